The system test report is checked for only one site, 51.5° N and 74.5° W. That leaves several cases unchecked. A southern latitude, an eastern longitude and a three-digit longitude are never formatted in the report. A longitude with the wrong sign would also go unnoticed in the sidereal time line. The test should run the same check over several sites, each with the degrees, minutes and seconds text the report must show. The expected local sidereal time should follow each site's longitude, so sign and hemisphere mistakes show up in both the site lines and the sidereal time.

The system test case saves one site through Ini, at 51.5 and -74.5 degrees. It clicks Setup, Open Scope and the system test menu, then matches the report in the about label against a single regular expression. The longitude and latitude lines are spelled out literally in that expression as -74°30'00" and 51°30'00". The sidereal time check has the same longitude built in as a constant: the Greenwich mean sidereal time term is reduced by 74.5 before dividing by 15. The site is therefore fixed in three separate places, and only one combination of hemispheres is ever exercised.

That is a real gap for this program. Converting radians back into a signed degrees, minutes and seconds string is exactly where sign handling goes wrong. A negative latitude, or a longitude above 99 degrees, takes paths that 51.5 and -74.5 never reach. The minimise test does show a southern, eastern site in the notify note, but that is a different text, joined with bare newlines. It does not cover the system test report or the sidereal time that depends on the longitude. So I want the system test to take the site as data and run over several sites.

xUnit already provides the tool for this. The test becomes a Theory with InlineData rows instead of a Fact. Each row gives the latitude and longitude in degrees plus the two strings the report must contain for them. The alternative would be to copy the whole method for each site, including the hand-control process start, the kill in finally and the Julian date and sidereal arithmetic. That would triple a long block for the sake of four values, so a parameterised theory is clearly better here. The method keeps its name, so the test stays recognisable in runs. Each InlineData row is reported on its own.

I pick three rows. The first is the existing 51.5 and -74.5 with -74°30'00" and 51°30'00", so the current case is still checked exactly as before. The second is -33.875 and 151.25, a southern latitude with an eastern three-digit longitude. The report must show 151°15'00" and -33°52'30". I use these values because the minimise test already expects the same degrees, minutes and seconds spelling for that site. The third is 40.125 and -105.0. Its latitude has a non-zero minute with a seconds part, since 0.125 of a degree is 7.5 minutes, giving 40°07'30". Its longitude is a three-digit western value with zero minutes, -105°00'00". I avoid sites within a degree of zero. How the program signs -0.5 is not something I can predict from here, and I should not pin down a format I would be guessing.

The Ini call takes latDeg and lonDeg instead of the constants. Its radians conversion with the "R" format already handles negative values, so nothing changes there. The zone stays the machine's current offset and DST stays "0". The hand control stays at model 12 and version 4.21, so the scope and version lines of the expression are unchanged. The longitude and latitude texts are inserted into the pattern through Regex.Escape, in the same way the zone already is. The degree sign and quote mark are not regex metacharacters, but escaping keeps the pattern safe if a later row needs something that is.

The sidereal formula now adds lonDeg instead of subtracting the literal 74.5, and its comment says east longitude is positive and west negative. For the first row the value is identical to today's: (280.46061837 + 360.98564736629 · (jd − 2451545.0) − 74.5) / 15. For the second row the longitude term is +151.25. That moves the expected local sidereal time by 225.75 degrees, or 15.05 hours, relative to the first site. A program that dropped the longitude sign, or stored east as negative, would therefore miss the 10-second tolerance by hours rather than by seconds. The IEEERemainder folding into −12..12 hours still handles the wrap past 24 hours for every row, because only the difference is folded.

I also extend the failure message of the sidereal assertion to include the longitude. With three rows, a message that gives only the shown and expected hours would not say which site failed. The regex assertion already prints the whole report, which contains the site, so that message is left as it is.

The comments that describe the fixed site have to change. One says the site is saved at 51.5° N, 74.5° W and must show as 51°30'00" and -74°30'00". Another mentions "the site's longitude of -74.5°". Both would be false with parameters, so both are reworded in terms of the case's values. A short comment above the InlineData rows explains what each row holds and why these sites were chosen.

Nothing else in the class changes: the helpers Ini, About, Browser and Scan, and the other tests, stay as they are. The Julian date tolerance of 0.0001 day does not depend on the site, so every row keeps it. The theory now pins down four things for each site: the report prints the signed latitude and longitude in degrees, minutes and seconds with two-digit minutes and seconds; the scope, version, zone, DST and power lines are unchanged; the Julian date matches the clock; and the sidereal time follows the site's own longitude.

@@ -124,8 +124,14 @@
 		}
 	}
 
-	[Fact]
-	public void SystemTestShowsScopeSiteTimeAndPower() {
+	// Each case is a site in degrees (north and east positive) followed by the longitude and
+	// latitude texts the report must show for it. Between them the rows cover both hemispheres
+	// of each, three-digit longitudes and a latitude with minutes and seconds.
+	[Theory]
+	[InlineData(51.5, -74.5, "-74°30'00\"", "51°30'00\"")]
+	[InlineData(-33.875, 151.25, "151°15'00\"", "-33°52'30\"")]
+	[InlineData(40.125, -105.0, "-105°00'00\"", "40°07'30\"")]
+	public void SystemTestShowsScopeSiteTimeAndPower(double latDeg, double lonDeg, string lonText, string latText) {
 		// The zone is the machine's current UTC offset in hours, so the report's zone line can be
 		// predicted; an offset of -4 h writes "-4".
 		string zone = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalHours.ToString(Dbasic.b4p.cul);
@@ -133,9 +139,9 @@
 		// It is killed in finally whatever the outcome.
 		System.Diagnostics.Process hc = Pnsc.Device(9, "handcontrol.py", "--model 12 --version 4.21");
 		try {
-			// The site is saved at 51.5° N, 74.5° W, which the report must show as 51°30'00" and
-			// -74°30'00".
-			using(Pnsc p = new Pnsc(Ini(zone, "0", 51.5, -74.5))) {
+			// The site is saved at the case's latitude and longitude, which the report must show
+			// as the case's texts: signed degrees, then two-digit minutes and seconds.
+			using(Pnsc p = new Pnsc(Ini(zone, "0", latDeg, lonDeg))) {
 				// Setup, then Open Scope, connects to the hand control before the system test asks
 				// it for model and version.
 				p.Click("__main_imgbuttsetup");
@@ -145,19 +151,23 @@
 				// that into a Julian date. It is taken just after the report, so the shown value
 				// must lie within 0.0001 day, about 8.6 s.
 				double jd = DateTime.UtcNow.ToOADate() + 2415018.5;
-				Match m = Regex.Match(About(p), "^Scope: NexStar 6/8 SE\r\nHC Version: 4.21\r\nLongitude: -74°30'00\"\r\nLatitude: 51°30'00\"\r\n"
+				Match m = Regex.Match(About(p), "^Scope: NexStar 6/8 SE\r\nHC Version: 4.21\r\n"
+					+ "Longitude: " + Regex.Escape(lonText) + "\r\nLatitude: " + Regex.Escape(latText) + "\r\n"
 					+ "Time Zone: " + Regex.Escape(zone) + ", DST: 0\r\nJulian date: (\\d+\\.\\d{6})\r\nSidereal time: (\\d\\d):(\\d\\d):(\\d\\d)\r\n\r\n"
 					+ "Running on (AC|Battery)\r\nBattery Status \\d+%$");
 				Assert.True(m.Success, About(p));
 				Assert.InRange(double.Parse(m.Groups[1].Value, Dbasic.b4p.cul), jd - 0.0001, jd + 0.0001);
 				// Local sidereal time in hours: Greenwich mean sidereal time in degrees for the
-				// days since J2000, plus the site's longitude of -74.5°, divided by 15. It is not
-				// reduced to 0..24, because the comparison below does that.
-				double lst = (280.46061837 + 360.98564736629 * (jd - 2451545.0) - 74.5) / 15;
+				// days since J2000, plus the case's longitude (east positive, west negative),
+				// divided by 15. It is not reduced to 0..24, because the comparison below does
+				// that. A longitude with the wrong sign moves it by hours, not seconds.
+				double lst = (280.46061837 + 360.98564736629 * (jd - 2451545.0) + lonDeg) / 15;
 				double shown = int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[3].Value) / 60.0 + int.Parse(m.Groups[4].Value) / 3600.0;
 				// IEEERemainder with 24 folds the difference into -12..12 h, so a wrap past 24 h
 				// does not fail the check. The tolerance is 10 s.
-				Assert.True(Math.Abs(Math.IEEERemainder(shown - lst, 24)) < 10 / 3600.0, "sidereal time " + shown + " h, expected " + lst % 24 + " h");
+				// The message names the longitude, so a failing row can be told from the others.
+				Assert.True(Math.Abs(Math.IEEERemainder(shown - lst, 24)) < 10 / 3600.0,
+					"sidereal time " + shown + " h, expected " + lst % 24 + " h at longitude " + lonDeg.ToString(Dbasic.b4p.cul));
 			}
 		}
 		finally {
